TimeoutAfter and WithCancellation cost more than they should on busy paths. When a task beats its timeout, the timer behind that timeout keeps running until the full time is up, so quick calls with long timeouts pile up live timers. WithCancellation sets up a full race even when the task has already ended or the token can never be cancelled. Release the timer as soon as the task ends, and skip the needless race. Results, exceptions and messages stay the same, except that an ended task simply gives its outcome even if the token's source is disposed.

Both TimeoutAfter overloads race the caller's task against Task.Delay(timeout) and then forget the delay. If the delay wins, that is harmless, because its timer has fired. If the task wins, which should be the normal case, nothing tells the delay to stop. Its timer stays queued and its task stays reachable until the whole timeout has passed. The cost therefore depends on the length of the timeout and the call rate, not on how long the work takes.

Take a task that ends after 200 ms under a timeout of 30 seconds. Under the present lines the caller gets its result at 200 ms, but the timer lives on for about 29.8 seconds more. At 100 such calls a second, close to 3,000 timers are pending at any moment for work that is long finished. With the new lines the delay is cancelled right after the task wins, so only the roughly 20 calls still in flight hold a timer.

The way to do this is to give the delay a token of its own and cancel it when the task wins. Disposing the source alone is not enough, since that does not complete the delay or stop its timer; the explicit Cancel does. When the delay wins there is nothing left to cancel, and leaving the using block is sufficient. The two overloads differ only in what they return, so I put the race in one private helper, EndsWithin, that answers whether the task ended in time. Each overload keeps its own throw with its own message, and still awaits the task afterwards, so a fault or a cancellation of the task surfaces just as it does now. The helper adds a small async layer, which I accept in exchange for not holding a timer for the rest of the timeout.

WithCancellation does not have the lingering problem, because its registration is disposed as soon as the race ends. Its waste is in setting up a race that cannot matter. With CancellationToken.None, CanBeCanceled is false, so the completion source can never be set, yet it is allocated and joined through WhenAny all the same. With an ended task the winner is already known. In both cases awaiting the task directly is enough.

The ended case needs care when the token is cancelled too. Suppose Task.FromResult(5) comes in with a cancelled token. Today Register runs the callback at once and both tasks are complete, but WhenAny prefers the first in its list, so the caller gets 5. The shortcut also gives 5. An unfinished task with a cancelled token still goes through the race and throws OperationCanceledException. I keep the method async and await the task instead of handing it back, so the returned task carries exceptions as before. The null test leaves a null task to WhenAny and its argument exception. One difference remains: some runtimes throw ObjectDisposedException from Register when the source is disposed, and an ended task no longer reaches that call.

I considered the same shortcut for ended tasks in TimeoutAfter and decided against it. Task.Delay also validates the timeout: a value of minus five seconds is rejected today even when the task is already complete. Skipping the delay would silently accept it, and copying the range check would tie this code to limits that belong to the runtime. An ended task therefore still creates a timer there, but it is released immediately instead of surviving for the full timeout.

Tests should pin down that a completed task wins over a cancelled token, that a pending one does not, and that CancellationToken.None passes results and faults through. For TimeoutAfter they should cover a result in time, a fault in time, the default and custom timeout messages, and the rejected negative timeout with a completed task. The timer release itself is hard to assert without timing games; a memory or timer-count profile under load is the better check.

@@ -17,6 +17,12 @@
         /// </summary>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken ct)
         {
+            // No race is needed when the task has ended already or the token can never be cancelled.
+            if (task != null && (task.IsCompleted || !ct.CanBeCanceled))
+            {
+                return await task.ConfigureAwait(false);
+            }
+
             var cancelled = new TaskCompletionSource<bool>();
             using (ct.Register(() => cancelled.TrySetResult(true)))
             {
@@ -31,7 +37,7 @@
         /// <summary>The task, or a TimeoutException (with the message, when one is given) once the timeout has passed first.</summary>
         public static async Task TimeoutAfter(this Task task, TimeSpan timeout, string message = null)
         {
-            if (task != await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false))
+            if (!await EndsWithin(task, timeout).ConfigureAwait(false))
                 throw new TimeoutException(string.IsNullOrEmpty(message) ? "The operation did not end within " + timeout + "." : message);
             await task.ConfigureAwait(false);
         }
@@ -39,9 +45,28 @@
         /// <summary>The task's result, or a TimeoutException (with the message, when one is given) once the timeout has passed first.</summary>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout, string message = null)
         {
-            if (task != await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false))
+            if (!await EndsWithin(task, timeout).ConfigureAwait(false))
                 throw new TimeoutException(string.IsNullOrEmpty(message) ? "The operation did not end within " + timeout + "." : message);
             return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True once the task has ended in any way, false once the timeout has passed first.
+        /// The timer behind the timeout is released as soon as the task ends.
+        /// </summary>
+        private static async Task<bool> EndsWithin(Task task, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                if (task != await Task.WhenAny(task, delay).ConfigureAwait(false))
+                {
+                    return false;
+                }
+                // Disposing the source would not stop the delay; only cancelling it does.
+                delayCancellation.Cancel();
+                return true;
+            }
         }
 
         /// <summary>Waits for the task's result; its own exception is thrown, not an AggregateException.</summary>
